The upgrades menu offers no way to rearrange cards that are already in slots. With a gamepad, Submit on a filled slot does nothing, so moving a card means removing it and picking it again from the deck, and two cards can only trade places by repeating that twice. Players should be able to pick up a card from a filled slot and carry it across the slots. Dropping it should move it into an empty slot or swap it with the card there. Cancel should put it back untouched. While a card is carried, clicking a slot should drop it there, and the card must never be lost or duplicated.

The menu has three states today. In MAIN, the input loop treats Cancel as "hide the menu", Submit as `OnClick_UpgradeSlot(activeSlotIndex)`, the gamepad X button as remove, and the horizontal axis as a wrapping cursor step. The comment on the Submit branch says it plainly: on a filled slot Submit only moves the cursor to where it already is, so the press plays the CURSOR1 sound and nothing else happens. The only actions a filled slot has are Change, which opens the deck through the options panel, and Remove. Neither of them rearranges cards. Reordering therefore means clearing a slot and pulling the same card out of the deck again.

What I want is a carry mode. Submit on a filled slot picks its card up. The cursor then moves as usual, and a second Submit drops the card on the selected slot. If that slot is empty, the card moves there. If it is filled, the two cards trade places. If it is the card's own slot, nothing changes. Cancel while carrying puts the card back. On the mouse side, the slot buttons call `OnClick_UpgradeSlot(slot)`, so a click during a carry should drop the card on the clicked slot.

I add a MOVE value to the private `STATES` enum rather than tracking the carry with a loose flag, because `Update` already switches on `state` and the other paths read it. The carry needs two more fields. `carriedSlotIndex` holds the slot the card came from, with -1 meaning no carry. `carriedSlotColor` holds that image's colour so the faded look can be undone exactly. I fade only the alpha of the existing colour instead of setting a fixed colour, so whatever tint the images carry in the scene comes back unchanged.

For input I avoid a second copy of the MAIN branch. MOVE reads the same axis and buttons, and the wrapping horizontal logic is exactly what a carry needs. So I stack `case STATES.MOVE:` under `case STATES.MAIN:` and branch on `state` only where the meaning differs. Cancel in MOVE returns the cursor to `carriedSlotIndex`, ends the carry and sets `updateCursor`. In MAIN it still calls `Invoke("Hide", 0)`. Submit in MOVE drops the card. In MAIN, Submit picks up the card when the selected image is active and otherwise calls `OnClick_UpgradeSlot` as before, so the deck still opens for an empty slot. The X branch gains a `state == STATES.MAIN` condition, so remove cannot fire in the middle of a move.

With that condition inside the else-if, an X press in MOVE falls through to the horizontal checks and then to the final else. That else resets `inputTime` to `Time.time`, so an ignored button costs no input delay. The input-interval handling is untouched: every handled press still pushes `inputTime` forward by `GameConstants.INPUT_INTERVAL`.

The pickup writes nothing to `GlobalData.ActiveUpgrades`. It records the origin slot, stores and fades its image colour, switches to MOVE and hides the options panel. Because nothing is written until the drop, Cancel and closing the menu mid-carry need no rollback, only restoring the colour and the state. A helper `EndMove` does that and is safe to call when nothing is carried, since it only touches the image when `carriedSlotIndex >= 0`. Pickup plays CURSOR2 directly and sets the panel inactive itself instead of calling `UpdateCursor`, which would also play CURSOR1 on the same press.

The drop reads both ids with `GetUpgradeId` and then writes three times. It clears the origin to NONE, assigns the carried id to the target, and assigns the target's old id back to the origin. Two writes would in principle be enough. I clear the origin first because `AssignUpgrade` may well reject or mishandle a card that another slot still holds, and with this order the carried id is never in two slots at once. That still has to be checked against `AssignUpgrade`, but the extra write costs nothing. When the target was empty, the last write puts NONE into the origin again, which is harmless. After the writes the drop calls `EndMove` and then `RefreshDeck`. The refresh re-reads every slot, sets sprites and active flags, and calls `UpdateCursor`. By then the state is MAIN again, so the options panel comes back if the cursor sits on a filled slot.

`UpdateCursor` decides the options panel from the selected image's active flag. During a carry, Change and Remove must not appear, or a mouse user could act on one slot while another card is half-moved. The panel condition becomes `state != STATES.MOVE && …`. Cursor steps in MOVE still go through `updateCursor` and `UpdateCursor`, so the cursor parenting and sound behave as they do in MAIN.

`OnClick_UpgradeSlot` sets `activeSlotIndex = index` first. If the state is MOVE, it drops there and returns before the old `UpdateCursor` and deck logic. Outside a carry it behaves exactly as it does today. The Change, Remove and Close buttons keep their signatures, and `Show` is untouched, so the war-room wiring and `windowUpgradeMenu.Show()` still work.

Leaving the menu mid-carry needs care. The close buttons call `Hide` directly, so `Hide` ends a carry before applying upgrades. Nothing was written, so `ApplyUpgrades` and `StoreToSaveData` see the slots as they were before the pickup. I guard that call with `state == STATES.MOVE` so that `Hide` keeps leaving SUB or WARNING as it does now. The menu could also be deactivated some other way. For that case `OnEnable` calls `EndMove` in place of its plain `state = STATES.MAIN`. `EndMove` ends in MAIN anyway, so the reset still opens on slot 0 in MAIN, and a stale faded image is restored before `RefreshDeck` runs.

Take slots holding A, NONE, B, NONE, C with the cursor on 0. Today a Submit leaves everything as it is and plays a cursor sound. With carrying, Submit picks up A and fades slot 0. Two steps right reach slot 2, and Submit writes NONE, A, B in turn, giving B, NONE, A, NONE, C. Dropping on slot 1 instead gives NONE, A, B, NONE, C. Pressing Cancel after the two steps leaves A, NONE, B, NONE, C unchanged, with the cursor back on slot 0 and the panel shown. Wrapping still works during a carry: left from slot 0 reaches slot 4.

A test should pin down these cases. Dropping onto an empty slot moves the card. Dropping onto a filled slot swaps the two ids. Dropping onto the origin and pressing Cancel both leave `GlobalData.ActiveUpgrades` untouched. Hiding or re-enabling mid-carry restores the image colour and state. X does nothing while carrying, and the options panel stays hidden for the whole carry.

The header comment listing what the menu does gets carrying added. The Submit comment, which the change makes false, is replaced. The `Hide` comment about when changes are stored stays true: drops write into `GlobalData` at once, just as remove does, and persistence still happens only on hide.

@@ -1,6 +1,7 @@
 /*
  * Shows the five active-upgrade slots, lets the player move a wrapping cursor across them, remove
- * a card with the gamepad X button, or open the card deck to fill an empty slot. Each image's
+ * a card with the gamepad X button, open the card deck to fill an empty slot, or carry a card to
+ * another slot, where it fills an empty slot or swaps places with the card there. Each image's
  * active state records whether its slot holds a card, and the cursor, options panel and remove
  * action all read that flag. When the deck closes the slots are refreshed, and hiding the menu
  * applies the upgrades and stores the save data.
@@ -33,7 +34,9 @@
     {
         MAIN,
         SUB,
-        WARNING
+        WARNING,
+        // A card picked up from a filled slot is being carried to another slot.
+        MOVE
     }
 
 	STATES state = STATES.MAIN;
@@ -41,6 +44,16 @@
     float inputTime = 0;
 
     int activeSlotIndex = 0;
+
+    /// <summary>
+    /// Slot the carried card came from, or -1 when no card is carried.
+    /// </summary>
+    int carriedSlotIndex = -1;
+
+    /// <summary>
+    /// Colour of the carried slot's image before it was faded, restored when the carry ends.
+    /// </summary>
+    Color carriedSlotColor = Color.white;
 
     void Start ()
     {
@@ -54,7 +67,8 @@
     {
         inputTime = 0;
         activeSlotIndex = 0;
-        state = STATES.MAIN;
+        // Ends in MAIN; a card still carried when the menu went away goes back to its slot.
+        EndMove();
         RefreshDeck();
     }
 
@@ -62,7 +76,10 @@
     {
         switch (state)
         {
+            // MOVE reads the same inputs as MAIN; Cancel and Submit act on the carried card and X
+            // is ignored while a card is carried.
             case STATES.MAIN:
+            case STATES.MOVE:
                 if (Time.time >= inputTime)
                 {
                     bool updateCursor = false;
@@ -71,15 +88,37 @@
                     
                     if (GameInput.GetButtonDown(GameConstants.AXIS_CANCEL))
                     {
-                        Invoke("Hide", 0);
+                        if (state == STATES.MOVE)
+                        {
+                            // Cancel puts the card back: nothing was written, so only the cursor
+                            // returns to the slot the card came from.
+                            activeSlotIndex = carriedSlotIndex;
+                            EndMove();
+                            updateCursor = true;
+                        }
+                        else
+                        {
+                            Invoke("Hide", 0);
+                        }
                     }
                     else if (GameInput.GetButtonDown(GameConstants.AXIS_SUBMIT))
                     {
-                        // Submit only opens the deck for an empty slot; on a filled slot it just
-                        // moves the cursor there.
-                        OnClick_UpgradeSlot(activeSlotIndex);
-                    }
-                    else if (GameInput.GetButtonDown(GameConstants.AXIS_GAMEPAD_X))
+                        // Submit drops a carried card on the selected slot. Otherwise it picks up
+                        // the card of a filled slot, or opens the deck for an empty one.
+                        if (state == STATES.MOVE)
+                        {
+                            DropCarriedUpgrade();
+                        }
+                        else if (activeUpgradesList[activeSlotIndex].gameObject.activeInHierarchy)
+                        {
+                            PickUpUpgrade();
+                        }
+                        else
+                        {
+                            OnClick_UpgradeSlot(activeSlotIndex);
+                        }
+                    }
+                    else if (state == STATES.MAIN && GameInput.GetButtonDown(GameConstants.AXIS_GAMEPAD_X))
                     {
                         OnClick_RemoveUpgrade();
                     }
@@ -169,8 +208,9 @@
         cursor.localPosition = Vector3.zero;
         cursor.localScale = Vector3.one;
 
-        // The options panel appears only when the selected slot holds a card.
-        optionsPanel.SetActive(activeUpgradesList[activeSlotIndex].gameObject.activeInHierarchy);
+        // The options panel appears only when the selected slot holds a card and no card is being
+        // carried, so Change and Remove cannot act in the middle of a move.
+        optionsPanel.SetActive(state != STATES.MOVE && activeUpgradesList[activeSlotIndex].gameObject.activeInHierarchy);
     }
 
     public void OnClick_RemoveUpgrade()
@@ -188,6 +228,14 @@
     public void OnClick_UpgradeSlot(int index)
     {
         activeSlotIndex = index;
+
+        // While a card is carried, clicking a slot drops it there.
+        if (state == STATES.MOVE)
+        {
+            DropCarriedUpgrade();
+            return;
+        }
+
         UpdateCursor();
 
         if (!activeUpgradesList[activeSlotIndex].gameObject.activeInHierarchy)
@@ -204,6 +252,60 @@
         upgradeCardsDeck.Show(activeSlotIndex);
     }
 
+    /// <summary>
+    /// Picks up the card of the selected slot. Nothing is written until the drop; the slot's image
+    /// is only faded to show where the card came from.
+    /// </summary>
+    private void PickUpUpgrade()
+    {
+        SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2, 0.5f);
+        carriedSlotIndex = activeSlotIndex;
+        carriedSlotColor = activeUpgradesList[carriedSlotIndex].color;
+
+        Color fadedColor = carriedSlotColor;
+        fadedColor.a *= 0.5f;
+        activeUpgradesList[carriedSlotIndex].color = fadedColor;
+
+        state = STATES.MOVE;
+        optionsPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the carried card on the selected slot: it fills an empty slot, swaps with a filled
+    /// one, and leaves everything as it was on its own slot.
+    /// </summary>
+    private void DropCarriedUpgrade()
+    {
+        if (activeSlotIndex != carriedSlotIndex)
+        {
+            UpgradeCardData.CARD_ID carriedId = GlobalData.ActiveUpgrades.GetUpgradeId(carriedSlotIndex);
+            UpgradeCardData.CARD_ID targetId = GlobalData.ActiveUpgrades.GetUpgradeId(activeSlotIndex);
+
+            // The origin is cleared first so the carried card is never held by two slots at once.
+            GlobalData.ActiveUpgrades.AssignUpgrade(carriedSlotIndex, UpgradeCardData.CARD_ID.NONE);
+            GlobalData.ActiveUpgrades.AssignUpgrade(activeSlotIndex, carriedId);
+            GlobalData.ActiveUpgrades.AssignUpgrade(carriedSlotIndex, targetId);
+            SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2, 0.5f);
+        }
+
+        EndMove();
+        RefreshDeck();
+    }
+
+    /// <summary>
+    /// Ends a carry, if any, restoring the faded image, and returns to the MAIN state.
+    /// </summary>
+    private void EndMove()
+    {
+        if (carriedSlotIndex >= 0)
+        {
+            activeUpgradesList[carriedSlotIndex].color = carriedSlotColor;
+            carriedSlotIndex = -1;
+        }
+
+        state = STATES.MAIN;
+    }
+
     public void Show()
     {
         GetComponent<UIPanelAnimator>().Show();
@@ -211,6 +313,12 @@
 
     public void Hide()
     {
+        // A card still carried goes back to its slot; none of the move was written yet.
+        if (state == STATES.MOVE)
+        {
+            EndMove();
+        }
+
         SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB, 0.5f);
         GetComponent<UIPanelAnimator>().Hide();
 
